When two different text notices are raised before the first one gets on screen, the player only ever sees the last one. The earlier message vanishes, along with the time it was meant to stay up. Several reward and hint messages go through the same call, so useful information can be lost without a trace.

Every distinct text notice should be shown, one after another, in the order it was raised and for its own display time. Raising a text that is still waiting must not make it appear twice; the newest display time applies. Existing calls should keep working as written.

The notice side of this manager holds exactly one message. There is a flag, m_needPopNotice, a string, m_popNoticeString, and a float, m_noticeDisplayTime. AddNotice overwrites all three every time it is called, and the comment above it says so openly: a second call before Update shows the first replaces both the text and the display time. So the loss is not a timing accident. It follows directly from having one slot.

The window in which this happens is wider than a single frame. By the header comment, Update does nothing while the popup window is visible, and achievements and the mission notice go ahead of the text notice. A message raised while something else is on screen therefore sits in the slot for as long as that popup lasts, and any other message raised meanwhile wipes it out. The map controller sends both blocker reward and stage reward descriptions through AddNotice, each with 1.5f, so two of them landing close together is probably reachable in normal play, though I have not confirmed that the two calls can meet.

Take AddNotice("A", 1.5f) followed by AddNotice("B", 3f) before the next free Update. Today the fields end up as "B" and 3f, the notice branch runs once, and "A" never appears. What I want is "A" scheduled to hide after 1.5 seconds, then "B" scheduled to hide after 3 seconds. The display time has to travel with its text, otherwise "A" would borrow the time of whichever call came last.

So I replace the three fields with a queue of small entries, each carrying a text and a display time. Two parallel queues, one for strings and one for floats, would also work, but they have to be kept in step by hand, and the duplicate handling below needs to change the time of an entry in the middle. A small private nested class makes that a plain assignment. It has to be a class and not a struct, because I update the entry through the loop variable while walking the queue.

A bare queue would introduce a new annoyance. The riddle and mission screens raise notices such as the one about needing an internet connection, probably in response to a button. With the single slot, pressing five times while the window is busy leaves one pending message. With a naive queue it would leave five identical ones, shown back to back. So AddNotice first looks for a waiting entry with the same text. If it finds one, that entry keeps its place and takes the new display time, which is also what repeating a text does to the time today. Calling with "A" and 1.5f, then "A" and 3f, gives one popup of "A" with 3f both before and after.

The mixed case deserves a thought: "A" at 1.5f, "B" at 1.5f, then "A" again at 2f. Today only "A" at 2f survives. After the change "A" shows first with 2f and "B" follows with 1.5f. I prefer keeping the original position over moving "A" to the back, since a repeated press should not push a message further away. A text that has already left the queue and is on screen does not count as waiting, so raising it again shows it once more afterwards, just as the flag allows now.

In Update the notice branch is taken when the queue is not empty. I read the front entry with Peek, use its text in both the plain and the map variant, use its time for the hide callback, and only then remove it, at the very point where the flag is cleared today. Removing it up front would be shorter, but if choosing or showing the popup threw, the message would be gone, whereas the present code leaves its flag set and tries again. Keeping the removal last preserves that.

The choice between PopNotice and PopNoticeInMap still happens at the moment of showing, with the same conditions, so a queued message picks the variant that suits the screen the player is on by then. The cost is that a message may now appear somewhat later than it was raised. I accept that, and I don't add a limit, because only distinct texts can pile up. Showing one at a time depends on the window reporting itself visible as soon as a notice is popped; that is probably so, but it is worth checking in the running game.

The signature of AddNotice stays the same, including the 1.5f default, so no caller has to change. The header comment and the summary on AddNotice both describe a single notice and would become false, so they need new wording.

A test should pin down four things: two different texts both appear in order with their own times, a repeated waiting text appears once with the latest time, a repeat does not lose its place ahead of another text, and a single notice behaves as it does now.

@@ -1,9 +1,9 @@
 /*
- * Queues in-game popups (finished achievements, a mission notice and a text notice) and shows at
+ * Queues in-game popups (finished achievements, a mission notice and text notices) and shows at
  * most one per Update call through a UIInGameNotice window, which a timed callback hides later.
  * Update does nothing while that window is visible, so each popup waits until the previous one is
  * hidden. Achievements come first but only while the app flow is Map, then the mission flag, then
- * the notice. The first instance constructed becomes the static Instance.
+ * the notices, oldest first. The first instance constructed becomes the static Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,19 @@
     Queue<ArchivementData> m_finishedArchivement = new Queue<ArchivementData>();
     UIInGameNotice m_inGameNoticeUI;
     bool m_needPopMission = false;
-    bool m_needPopNotice=false;
-    string m_popNoticeString;
-    float m_noticeDisplayTime;
+    /// <summary>
+    /// A text notice that waits to be shown, with the time it stays on screen.
+    /// </summary>
+    class PendingNotice
+    {
+        public string text;
+        public float displayTime;
+    }
+    /// <summary>
+    /// Text notices wait here and leave in order, one each time the window is free. No two
+    /// entries have the same text.
+    /// </summary>
+    Queue<PendingNotice> m_pendingNotices = new Queue<PendingNotice>();
     public InGameNoticeManager()
     {
         if (Instance == null)
@@ -69,28 +79,30 @@
             m_needPopMission = false;
             return;
         }
-        else if(m_needPopNotice)
+        else if (m_pendingNotices.Count > 0)
         {
             if (m_inGameNoticeUI == null)
             {
                 m_inGameNoticeUI = UIWindowManager.Singleton.GetUIWindow<UIInGameNotice>();
             }
+            // The entry is only removed below, once it has been shown.
+            PendingNotice notice = m_pendingNotices.Peek();
             // The plain notice is used when a popup window is open or the flow is neither Map nor
             // RiddleScreen; otherwise the map variant is shown.
             if (BaseApplication.BaseSingleton.mCurGameState.GetPopUpWindow() != null
                 || (GlobalVars.CurAppFlow != TAppFlow.Map && GlobalVars.CurAppFlow != TAppFlow.RiddleScreen))
             {
-                m_inGameNoticeUI.PopNotice(m_popNoticeString);
+                m_inGameNoticeUI.PopNotice(notice.text);
             }
             else
             {
-                m_inGameNoticeUI.PopNoticeInMap(m_popNoticeString);
+                m_inGameNoticeUI.PopNoticeInMap(notice.text);
             }
-            Timer.AddDelayFunc(m_noticeDisplayTime, () =>
+            Timer.AddDelayFunc(notice.displayTime, () =>
             {
                 m_inGameNoticeUI.HideWindow(true);
             });
-            m_needPopNotice = false;
+            m_pendingNotices.Dequeue();
             return;
         }
         
@@ -104,13 +116,23 @@
         m_needPopMission = true;
     }
     /// <summary>
-    /// Only one notice can be pending. A second call before Update shows the first replaces both
-    /// the text and the display time.
+    /// Notices are shown one after another in the order they were added, each for its own display
+    /// time. A text that is already waiting is not added again: it keeps its place and takes the
+    /// new display time.
     /// </summary>
     public void AddNotice(string str,float displayTime=1.5f)
     {
-        m_noticeDisplayTime = displayTime;
-        m_needPopNotice = true;
-        m_popNoticeString = str;
+        foreach (PendingNotice waiting in m_pendingNotices)
+        {
+            if (waiting.text == str)
+            {
+                waiting.displayTime = displayTime;
+                return;
+            }
+        }
+        PendingNotice notice = new PendingNotice();
+        notice.text = str;
+        notice.displayTime = displayTime;
+        m_pendingNotices.Enqueue(notice);
     }
 }
